Several tests switch something on and check that it took effect, but never switch it back off and check that. Continue mode is only ever set to true, the GPIO output is only driven high, a Smart I/O output is only checked after being raised, and the heartbeat is shown to stop but its term is never read back as 0. The SELECT inventory is also stopped without checking that it ends the way MULTI does. A reader that ignored "off" requests would pass today. The suite should pin down the way back as well as the way there.

The tests are built around round trips: set a value, read it back, compare the text of the event. For most settings the chosen value differs from the default, so an ignored setter would fail. The weakness is in the toggles. SetContinueMode(true) is read back as ">c1", and nothing ever sets it false. SetGpioState(1, true) is read back as ">G211", and the output is never lowered. SetSioOutputControl(2, 1) is answered with ">#PPACOS0100#", and no output is ever set back to 0 by that call, only cleared wholesale by SetSioTxRxClear. A reader that handled only the "on" half of each of these would get through the whole suite.

The heartbeat test has a related gap. After SetStateReportTerm(0) it waits 1500 ms and asserts no StateReport arrives, which shows the beats stop, but the term itself is never read back. GetStateReportTerm already answers ">.1" earlier in the test, so after the term is set to 0 the same call should answer ">.0". That separates "the stored term is 0" from "the timer happened to stop".

The SELECT part of the inventory test ends with StopOperation and the StopOperation event, and then closes. The MULTI part, a few lines earlier, asserts IsInventorying before stopping, then the ">9C01" response code and IsInventorying false afterwards. SELECT is described in its own comment as running until stopped, so it should end the same way; today a reader that kept the SELECT loop flagged as running after the stop would pass.

I considered folding the off-checks into the settings lambda by making it take two values, but most settings there are not booleans, and widening the helper for a handful of lines would make every other call noisier. Plain extra check calls, and in the other tests plain set/get/assert lines, fit the file's style and keep each case readable on its own line.

For continue mode I add one check right after the existing one: SetContinueMode(false), GetContinueMode, expected ">c0". With the present lines the last value the test leaves is ">c1"; with the new line the next ContinueMode event must read ">c0". Nothing later in that test reads continue mode, so the rest is unaffected.

For the GPIO output, after ">G211" I set output 1 false and read it again. The text follows the layout the existing asserts already show: ">G2" for an output, then the port, then the level, so the expected answer is ">G210". For the Smart I/O module I must not put the lowering before the clear, because then the existing "0000 again" check after SetSioTxRxClear would no longer prove that clearing resets anything. So the new case goes after it and uses a different output: SetSioOutputControl(3, 1) should answer ">#PPACOS0010#", with the third of four digits set, and SetSioOutputControl(3, 0) should bring it back to ">#PPACOS0000#". That also covers an output position the test has not touched.

For the SELECT stop, I add Assert.True(reader.IsInventorying) before StopOperation, and after the StopOperation event I expect ">9C01" as a TagResponseCode and IsInventorying false, exactly mirroring the MULTI block. NextText takes the next event of that kind, so a TagId still in flight between the two asserts and the stop should not disturb it.

For the heartbeat I read GetStateReportTerm after the silence check and expect ">.0" as the StateReportTerm event. Placing it after the 1500 ms wait keeps the existing timing logic intact. All of these only add assertions; no existing check is weakened, and each new expectation text is derived from a format the file already asserts.

@@ -33,6 +33,9 @@
                 };
                 check(() => reader.SetBuzzer(false), reader.GetBuzzer, ReaderEventKind.Buzzer, ">b0");
                 check(() => reader.SetContinueMode(true), reader.GetContinueMode, ReaderEventKind.ContinueMode, ">c1");
+                // Turning it off again must also be read back, so a setter that only handles true
+                // does not pass.
+                check(() => reader.SetContinueMode(false), reader.GetContinueMode, ReaderEventKind.ContinueMode, ">c0");
                 check(() => reader.SetQValue(6), reader.GetQValue, ReaderEventKind.QValue, ">q6");
                 check(() => reader.SetAlgorithmParameter(1, 2, "5"), () => reader.GetAlgorithmParameter(1, 2), ReaderEventKind.AlgorithmParameter, ">Q125");
                 check(() => reader.SetAntennaState(3), reader.GetAntennaState, ReaderEventKind.AntennaState, ">e3");
@@ -127,8 +130,13 @@
                 reader.ReadTagId(TagType.ISO18000_6C_GEN2, ReadType.SELECT);
                 Assert.Equal(">9T3000300833B2DDD9014000000002", events.NextText(ReaderEventKind.TagId));
                 Assert.Equal(">9T3000300833B2DDD9014000000002", events.NextText(ReaderEventKind.TagId));
+                Assert.True(reader.IsInventorying);
                 reader.StopOperation();
                 events.Next(ReaderEventKind.StopOperation);
+                // SELECT is expected to end as MULTI does: response code 01, after which
+                // IsInventorying is false.
+                Assert.Equal(">9C01", events.NextText(ReaderEventKind.TagResponseCode));
+                Assert.False(reader.IsInventorying);
                 reader.Close(CloseType.Close);
             }
         }
@@ -199,6 +207,10 @@
                 reader.SetGpioState(1, true);
                 reader.GetGpioState(IOType.Output, 1);
                 Assert.Equal(">G211", events.NextText(ReaderEventKind.GPIOState));
+                // Lowering the same output is expected to read back with a level of 0.
+                reader.SetGpioState(1, false);
+                reader.GetGpioState(IOType.Output, 1);
+                Assert.Equal(">G210", events.NextText(ReaderEventKind.GPIOState));
                 reader.GetGpioState(IOType.Input, 2);
                 Assert.Equal(">G320", events.NextText(ReaderEventKind.GPIOState));
                 reader.SetEmioPower(true, IOType.Voltage_12);
@@ -243,6 +255,12 @@
                 // Clearing resets the outputs, so the status reads 0000 again. The LED and
                 // test-mode settings before it are sent without a checked answer.
                 Assert.Equal(">#PPACOS0000#", events.NextText(ReaderEventKind.SioOutputStatus));
+                // Raising output 3 sets the third digit, and setting it to 0 again is expected to
+                // clear that digit on its own, without a TxRx clear.
+                reader.SetSioOutputControl(3, 1);
+                Assert.Equal(">#PPACOS0010#", events.NextText(ReaderEventKind.SioOutputStatus));
+                reader.SetSioOutputControl(3, 0);
+                Assert.Equal(">#PPACOS0000#", events.NextText(ReaderEventKind.SioOutputStatus));
 
                 device.Type(">#PPACBT1#");
                 // BT and BF frames are expected to be reported as rising and falling edges.
@@ -271,6 +289,9 @@
                 // No beat for 1500 ms, longer than one period, shows that a term of 0 stops the
                 // heartbeat.
                 Assert.True(events.None(ReaderEventKind.StateReport, 1500));
+                // The stored term is expected to read back as 0 as well.
+                reader.GetStateReportTerm();
+                Assert.Equal(">.0", events.NextText(ReaderEventKind.StateReportTerm));
                 reader.Close(CloseType.Close);
             }
         }
